VcgConfigurationRx and its event support types hide very little behaviour under repeated scaffolding. Section markers are opened and closed twice around single members, one-statement accessors are spread over several lines, and the event shim repeats the same long cast when it decides how to deliver an update. This makes the one real decision, posting to the target's thread or calling directly, hard to check. Simplify the file so that each fact is stated once and that decision is easy to read. The public surface, the calls to the instrument and the event delivery must stay exactly as they are.

The part of this code that deserves attention is OnNotifyUpdate in VcgConfigurationRxNotifyUpdateEventHandlerShim. It has to choose between two ways of delivering an update. If the handler's target implements ISynchronizeInvoke and reports InvokeRequired, the call goes through BeginInvoke. Otherwise the handler is called directly. Everything else I want to touch is a pass-through, a declaration or a marker.

Today that choice is written with the fully qualified name System.ComponentModel.ISynchronizeInvoke three times: once in an `is` test, once in a cast to read InvokeRequired, and once in a cast to call BeginInvoke. Each occurrence also reads notifyUpdate.Target again. A reader has to compare three long expressions to be sure that they concern the same object. They do, but the code should make that obvious.

The direct fix is to take the target once with `as` into a local called synchronizer, and then test that local for null and for InvokeRequired. `is` followed by a cast and `as` followed by a null test accept the same objects. The `&&` still prevents InvokeRequired from being read when there is no synchronizer. The BeginInvoke arguments remain notifyUpdate and an array holding sender and e.

Take a handler whose target is a form, with the update arriving on a worker thread so that InvokeRequired is true. The present lines pass the `is` test, cast, read true, cast again and call BeginInvoke. With the local, synchronizer is the form, InvokeRequired is true, and BeginInvoke receives the same two values. If the same form reports false, both versions reach the else branch and call notifyUpdate(sender, e).

Now take a static handler, for which Target is null. The `is` test gives false today and the handler is called synchronously. With `as`, synchronizer is null, the condition is false, and the same synchronous call follows. A shim built around a null handler fails with a NullReferenceException at notifyUpdate.Target today, and it still does so at the same expression. I am not adding a guard, because that would change behaviour.

The shim's constructor uses `notifyUpdate += target`, which suggests that a subscriber list is being built up. The field has no earlier value at that point, so combining null with target simply yields target. A plain assignment gives the same delegate, including when target is null or is already multicast. It also says what the shim really does, which is to hold one handler for its lifetime. The field can then be readonly, matching the comObject field in the wrapper class.

I considered storing the synchronizer in a second field when the shim is constructed, since the handler never changes afterwards. I reject that because reading target.Target in the constructor would move the failure for a null handler from delivery time to creation time. It would also keep two pieces of state where one is enough. A local in OnNotifyUpdate removes the repetition without either effect.

The region markers are the most visible duplication. Event Specializations, Constructor definitions, Method definitions and Variable definitions are each opened twice in a row with the same name and closed twice. Collapsing each pair to one would be the smaller step, but most of the remaining regions would still fold around a single constructor or a single field. They give no grouping that the declarations do not already show, so I prefer to drop them completely. The openings and closings have to go together, because an unmatched directive does not compile.

The block comment under the Event Specializations marker only says that event arguments and marshaling shims follow. The summary on VcgConfigurationRxEventArgs already describes the first. The second is a class whose name ends in Shim and whose constructor and OnNotifyUpdate carry their own comments. Without its region, that comment would be a heading for nothing, so it goes too.

VcgConfigurationRxEventArgs declares a public parameterless constructor with an empty body. The class is public and not abstract, and it has no other constructor, so the language supplies an identical public one that calls the same base constructor. `new VcgConfigurationRxEventArgs()` therefore keeps compiling and does the same thing. The update delegate takes this type as its second parameter, so the type, its base class and its Serializable attribute must all stay.

In the wrapper, GroupTypeAndSize, GroupSize, GroupType and LcasStatus each forward to comObject, yet a single return statement takes four lines of accessor. Writing the accessor on one line keeps the property, its type and its documentation, and makes the forwarding plain at a glance. Reading GroupSize when the COM object reports 7 returns 7 through one call before and after. Assigning true to LcasStatus still performs one assignment of true on the COM object.

Two comments need care here. The note that every property is a direct pass-through sits inside the GroupTypeAndSize getter, although it speaks for all of them. The IVcgConfigurationRx Interface Members heading comes after three properties that forward to that same interface. I will put the heading ahead of the first property and attach the note to it, so that both cover what they describe. The remark that LcasStatus writes are not cached stays beside its setter.

I considered moving the forwarding into a shared helper and decided against it. The properties have different types, and a helper would need delegates or reflection to replace a plain member access. That would be longer and would obscure which COM member is being called. Instrument code creates this wrapper from an IVcgConfigurationRx reference, and nothing about that construction needs to change.

Since nothing should change for callers, tests should pin the present behaviour. Using a fake ISynchronizeInvoke as the handler's target, a test should check that InvokeRequired true leads to one BeginInvoke with the original sender and arguments and no direct call, and that false leads to one direct call and no BeginInvoke. A static handler should be called directly. A fake IVcgConfigurationRx can confirm that each property read reaches its own member and that setting LcasStatus passes the value through. Compilation itself confirms that the region directives are balanced and that the event arguments can still be constructed.

@@ -39,17 +39,19 @@
 			base.OnBaseNotifyUpdate(updateEventArgs);
 		}
 		
+		//
+		// IVcgConfigurationRx Interface Members
+		//
+		// Every property here is a direct pass-through, so each read or write is a COM
+		// call to the instrument.
+		//
+
 		/// <summary>
 		/// Implementation of the VcgConfigurationRx.GroupTypeAndSize property.
 		/// </summary>
 		public string GroupTypeAndSize
 		{
-			get
-			{
-				// Every property here is a direct pass-through, so each read or write is a COM
-				// call to the instrument.
-				return comObject.GroupTypeAndSize;
-			}
+			get { return comObject.GroupTypeAndSize; }
 		}
 
 		/// <summary>
@@ -57,10 +59,7 @@
 		/// </summary>
 		public int GroupSize
 		{
-			get
-			{
-				return comObject.GroupSize;
-			}
+			get { return comObject.GroupSize; }
 		}
 
 		/// <summary>
@@ -68,15 +67,8 @@
 		/// </summary>
 		public EVcgMemberType GroupType
 		{
-			get
-			{
-				return comObject.GroupType;
-			}
+			get { return comObject.GroupType; }
 		}
-		
-		//
-		// IVcgConfigurationRx Interface Members
-		//
 
 		/// <summary>
 		/// Implementation of the VcgConfigurationRx::GetMembers method.
@@ -94,17 +86,11 @@
 		/// </summary>
 		public bool LcasStatus
 		{
-			get
-			{
-				return comObject.LcasStatus;
-			}
+			get { return comObject.LcasStatus; }
 
-			set
-			{
-				// Writes go straight to the instrument; no local state is cached, so a following
-				// read reflects whatever the COM object reports.
-				comObject.LcasStatus = value;
-			}
+			// Writes go straight to the instrument; no local state is cached, so a following
+			// read reflects whatever the COM object reports.
+			set { comObject.LcasStatus = value; }
 		}
 
 		/// <summary>
@@ -115,37 +101,12 @@
 	} // end of class VcgConfigurationRx
 
 
-	#region Event Specializations
-	// ==========================================================
-	#region Event Specializations
-	// ==========================================================
-	/*
-	Specialized Event Arguments valid for specialized callback event handlers.
-	Event callback delegate shims for proper marshaling.
-
-	 */
-
 	/// <summary>
 	/// Event arguments for VcgConfigurationRx update events.
 	/// </summary>
 	[Serializable]
 	public class VcgConfigurationRxEventArgs : BaseConfigurationEventArgs
 	{
-	#region Constructor definitions.
-	// ==========================================================
-	#region Constructor definitions.
-	// ==========================================================
-
-	/// <summary>
-	/// Constructs a VcgConfigurationRxEventArgs instance.
-	/// </summary>
-	public VcgConfigurationRxEventArgs()
-	{
-	}
-
-	#endregion Constructor definitions.
-	#endregion Constructor definitions.
-
 	} // end of class VcgConfigurationRxEventArgs
 
 
@@ -157,38 +118,29 @@
 	/// </summary>
 	public sealed class VcgConfigurationRxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
-		#region Constructor definitions.
-		// ==========================================================
-		#region Constructor definitions.
-		// ==========================================================
-	
 		/// <summary>
 		/// Constructs a VcgConfigurationRxNotifyUpdateEventHandlerShim from a target event.
 		/// </summary>
 		private VcgConfigurationRxNotifyUpdateEventHandlerShim(VcgConfigurationRxNotifyUpdateEventHandler target)
 		{
 			// Establish the shim's target.
-			notifyUpdate += target;
+			notifyUpdate = target;
 		}
-		#endregion Constructor definitions.
-		#endregion Constructor definitions.
-
-		#region Method definitions.
-		// ==========================================================
-		#region Method definitions.
-		// ==========================================================
 		
 		/// <summary>
 		/// Generates a handle reference callback.
 		/// </summary>
 		public void OnNotifyUpdate(object sender, VcgConfigurationRxEventArgs e)
 		{
+			// Only some targets are bound to a thread; synchronizer is null for all others.
+			System.ComponentModel.ISynchronizeInvoke synchronizer =
+				notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
+
 			// Marshal this event.
-			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
+			if( synchronizer != null && synchronizer.InvokeRequired )
 			{
 				// Asynchronous invocation.
-				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
+				synchronizer.BeginInvoke(notifyUpdate, new object[] { sender, e });
 			}
 			else
 			{
@@ -213,24 +165,10 @@
 			// via BeginInvoke when the target requires it.
 			return new VcgConfigurationRxNotifyUpdateEventHandler(proxy.OnNotifyUpdate);
 		}
-		#endregion Method definitions.
-		#endregion Method definitions.
-	
-		#region Variable definitions.
-		// ==========================================================
-		#region Variable definitions.
-		// ==========================================================
 
 		/// <summary>
 		/// The remote event accessor.
 		/// </summary>
-		private VcgConfigurationRxNotifyUpdateEventHandler notifyUpdate;
-
-		#endregion Variable definitions.
-		#endregion Variable definitions.
+		private readonly VcgConfigurationRxNotifyUpdateEventHandler notifyUpdate;
 	}
-	
-
-	#endregion Event Specializations
-	#endregion Event Specializations
 }
